Every call through the v7 article query client times out after a fixed ten minutes. Callers cannot change this, neither for quick lookups like a single lagerstand nor for slow, large sortiment loads. The per-call timeout should be choosable when the client is created, with today's ten minutes kept as the default.

Today InitServiceClient creates the channel and then sets OperationTimeout to new TimeSpan(0, 10, 0) unconditionally. Every rebuilt channel gets the same value. That happens after each Close on an error path and on each RemoteService read that finds no channel. None of the constructors takes a timeout, so a caller that wants a lookup to fail fast has no way to ask for it. Neither does a caller that expects GetSortimentWithDetailedLagerstand to run longer. When the limit is hit, the TimeoutException catch turns the failure into an AIT2LostWCFRemoteException, so the value directly controls when callers see a lost connection.

The timeout should live in the object the same way _uri and _serviceAddress do. A readonly field is set by the constructor and read by InitServiceClient, so every rebuilt channel gets the same timeout as the first one. A settable property would be awkward: the constructor builds the channel eagerly, so a later change would only take effect after the next Close. I add a public static DefaultOperationTimeout of ten minutes. The existing protected constructor chains to a new protected one that takes the timeout and passes that default. A new public constructor gives default-address users the option too. The uri-only constructor used by the container registration still resolves and still yields ten minutes. The protected four-argument constructor that subclasses may call keeps its signature. A null serviceAddress literal cannot become ambiguous with the TimeSpan overload, since TimeSpan is a struct.

The new constructor rejects a zero or negative timeout with ArgumentOutOfRangeException before InitServiceClient runs. It must assign _operationTimeout before that call, because the channel is built inside the constructor. The comment in InitServiceClient says "ten minutes" and the one on the GetSortiment timeout catch says "ten-minute", so both need correcting. A test should check two things. Building with the uri alone gives the channel an OperationTimeout of 00:10:00. Building with TimeSpan.FromSeconds(30) gives 00:00:30 on the first channel and again after Close followed by InitServiceClient.

For example, with the uri-only constructor, today's channel gets 00:10:00, and so does the new one. With the new constructor and TimeSpan.FromMinutes(30), a call that runs twenty minutes currently throws AIT2LostWCFRemoteException at minute ten. Under the new lines it completes normally. Passing TimeSpan.Zero now throws at construction instead of producing a channel.

@@ -137,7 +137,8 @@
             catch (System.TimeoutException e)
             {
                 // TimeoutException is likewise separate from CommunicationException; a call
-                // exceeding the ten-minute OperationTimeout set in InitServiceClient lands here.
+                // exceeding the OperationTimeout set in InitServiceClient (ten minutes by default)
+                // lands here.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -571,9 +572,27 @@
             }
         }
 
+        /// <summary>
+        /// OperationTimeout applied to every channel when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+
+        private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// Same default address, with both flags and the per-call timeout chosen by the caller.
+        /// </summary>
+        public AIT2ArtikelLightServiceQueryv7BaseClient(String uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v7/IAIT2ArtikelLightServiceQuery", operationTimeout) { }
+
         // Special Constructor to support not standard Servicename. (e.g. Versioniert)
-        protected AIT2ArtikelLightServiceQueryv7BaseClient(String uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress)
-        {
+        protected AIT2ArtikelLightServiceQueryv7BaseClient(String uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout) { }
+
+        protected AIT2ArtikelLightServiceQueryv7BaseClient(String uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive.");
+
+            _operationTimeout = operationTimeout;
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
@@ -621,10 +640,10 @@
                     operation.Behaviors.Add(new HyperionFormatterOperationBehavior());
                 }
 
-                // The new channel then gets an OperationTimeout of ten minutes (0 h, 10 min, 0 s),
-                // which applies to every call made on it.
+                // The new channel then gets the OperationTimeout chosen at construction (ten
+                // minutes unless the caller gave another), which applies to every call made on it.
                 _remoteService = factory.CreateChannel();
-                ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
             }
         }
 
